The shop's red dot for "a new character can be unlocked" is decided once, when the component starts, and never again. If the player earns coins, finishes tasks or buys a character while the scene is open, the dot keeps showing the old answer until the scene reloads. Running the check a second time by hand doesn't work either, because the count carries over from the first pass. I want the same check to be repeatable: callable on demand, optionally repeated when the object is shown again, and optionally repeated on a timer. The default must stay a single check at start.

Today `Start` calls `RemoveOwnId`, which calls `JugdeCondition`, and then clears `CanGetFishList`. `RemoveOwnId` strips owned ids out of `FishIdList`, hides `RedObj`, and starts the judgement. `JugdeCondition` loops over the remaining ids, loads each config row into the shared `configInfo`, lets `JugdeEnum` compute `FinishCount` and `NeedFinishCount`, and collects every id whose progress meets its requirement. At the end it shows `RedObj` when `CanGetCount > 0`. That whole chain runs exactly once per component lifetime. In the program the component is added to a canvas object next to a `ShopRed` indicator, with ids 1 to `FishCount`, so the dot is the only signal the player gets.

There are two problems. The first is that nothing ever re-runs the chain, so progress made after `Start` isn't reflected. The second shows up when someone tries to re-run it: `JugdeCondition` never resets `CanGetCount` or `CanGetFishList`. It only increments and appends. A second call therefore starts from the first pass's count, and `CanGetCount > 0` stays true even when nothing qualifies any more. The dot would then be stuck on.

Here is an example. `FishIdList` is {1, 2, 3} and the player owns {1}. Fish 2 needs `Coin` 500 and fish 3 needs `Escape` 3. The player has 600 coins and 1 escape. The first pass yields `CanGetCount` 1, a list of [2] that gets saved, and `RedObj` shown. The player then buys fish 2, so owned becomes {1, 2} and coins drop to 100. Under the present lines nothing happens and the dot stays on. If the game called `RemoveOwnId` again, fish 2 would drop out and fish 3 would fail (1 < 3), but `CanGetCount` would still be 1, so `RedObj` would be set active again. Under the new lines the same re-check starts from 0, finds no match, and hides `RedObj`.

So the reset has to come first. I'm putting `CanGetCount = 0` and `CanGetFishList.Clear()` at the top of `JugdeCondition` itself rather than in a wrapper. That way any caller of `JugdeCondition` or `RemoveOwnId`, including outside code that already calls them since both are public, gets a pass that counts from scratch. On the very first pass both values are already 0 and empty, so the first result is unchanged.

For triggering re-checks I'm adding a public `Recheck` that does exactly what `Start` did: `RemoveOwnId`, then clear the list. `Start` becomes a call to `Recheck` plus a flag noting that the first pass has happened. Re-running `RemoveOwnId` is safe. The existing comment already notes that `List.Remove` ignores ids that aren't present, so ids removed earlier cost nothing, and ids bought since the last pass drop out because `OwnFisnIdDB.Instance.GetDict()` is read again each time. I'm adding a short comment there so nobody later "optimises" the owned-id removal into a one-time step.

Two opt-in triggers sit on top of `Recheck`. The first is `RecheckOnEnable`, for a shop panel that gets hidden and shown again. Unity calls `OnEnable` before the first `Start`, and at that point the first pass hasn't run yet. Running it there would mean two passes on startup. Worse, `OnEnable` can fire before setup code has finished filling `FishIdList`. The program adds ids to `FishIdList` right after `AddComponent`, and `OnEnable` fires during `AddComponent`. So `OnEnable` only acts once `hasStarted` is true. The second trigger is `RecheckInterval`: when it is positive, `Update` accumulates time and calls `Recheck` once the interval is reached. Zero or less returns immediately, which is the default, so the component still checks only once unless configured otherwise.

I'm using `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Shop screens in games like this are often opened with the game paused via `timeScale`. Scaled time would freeze the timer exactly when the dot matters. `Recheck` resets `recheckTimer` to zero itself, so a manual call or an enable-triggered pass also restarts the countdown instead of being followed immediately by a timer pass. While the object is disabled `Update` doesn't run, so the timer simply pauses with it.

I considered alternatives the code itself suggests. One was to hook re-checks into the places that change progress, such as `TaskFinishDB` or `PlayerAccountDB`. That would touch many other classes and couple them to this indicator. Another was to recheck every frame. But each pass reads the owned list, loads a config row per id, and calls `CanGetFishDB.Instance.SaveId` on every match, which is probably a persistent write. That is far too much to do every frame. An interval of a few seconds or an enable-triggered pass keeps the cost bounded. Both defaults stay off, so existing setups behave exactly as before.

I'm not changing how saving works. `SaveId` is still called with the list so far after each new match, so the last save of a pass holds every qualifying id of that pass. A pass with no match still saves nothing. That means after the bought-fish example above, `CanGetFishDB` still holds [2] from the first pass while the dot is correctly off. Saving an empty list there would be a change to what the stored data means, and whatever reads `CanGetFishDB` probably relies on it. So I'm leaving it and only stating it in the comment next to the save call.

`JugdeEnum`'s fall-through also deserves a corrected comment. An enum value matching no branch leaves `FinishCount` untouched. With a single pass that meant the previous fish's value. With repeated passes, the first fish of a later pass can inherit the last fish's value from the earlier pass. The behaviour is the same kind of staleness, but the comment would otherwise understate it, so I'm widening its wording rather than changing the logic, which the task doesn't ask for.

The file header describes the single-run flow, so it needs a sentence about the new entry points and about each pass starting from a zero count and empty list. The comment in `Start` about the clear coming after the save is still true, because the clear in `Recheck` follows `RemoveOwnId`. I'm moving it to fit the new call.

For edge cases: `FishIdList` only ever shrinks, so ids removed as owned stay removed even if the owned list were somehow to lose them. That matches today's single pass. An empty `FishIdList` gives `CanGetCount` 0 and hides `RedObj` on every pass. A `RecheckInterval` smaller than one frame triggers at most one pass per frame, because `Update` checks once and `Recheck` zeroes the timer. Calling `Recheck` from outside before `Start` works but sets nothing special, and `Start` will still run its own pass.

A second example covers progress rather than purchases, with `AllLongTime` stored as 125000. The comment's own arithmetic gives 125 and then 2, so a fish needing 3 fails. After more play it reaches 185000, which gives 185 and then 3. Under the present lines the dot never notices. With `RecheckInterval` set to 5, the next pass after the threshold collects that id, saves it, and shows `RedObj`.

Tests should pin down several things. Calling `Recheck` twice with unchanged data leaves `CanGetCount` equal to the single-pass value rather than doubling it. After an owned id is added between passes, that id is gone from `FishIdList` and the count drops. `RedObj` goes off when the last qualifying id is bought. `OnEnable` before `Start` doesn't run a pass. With `RecheckInterval` at 0, `Update` never triggers a pass. `CanGetFishList` is empty after every pass, as it is after `Start` today.

@@ -4,6 +4,10 @@
  * it reads the config row, JugdeEnum computes current progress the same way the shop entry does,
  * and ids with progress at or above the requirement are collected and saved through CanGetFishDB.
  * Start then clears the in-memory list, which happens after it has been saved.
+ * The same pass can run again later: Recheck is public, RecheckOnEnable repeats it whenever the
+ * object is enabled again after Start, and a positive RecheckInterval repeats it every that many
+ * unscaled seconds. Each pass starts from a zero CanGetCount and an empty CanGetFishList, so
+ * RedObj follows current progress instead of the first result. Both options are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +19,57 @@
     public int FinishCount;
     public int NeedFinishCount;
     public GameObject RedObj;
+    // Seconds between automatic re-checks; zero or less keeps the single check from Start.
+    public float RecheckInterval = 0f;
+    // Re-check whenever the object is enabled again, for a shop panel that is hidden and shown.
+    public bool RecheckOnEnable = false;
+    bool hasStarted;
+    float recheckTimer;
     public List<int> FishIdList = new List<int>();
     public List<int> OwnFishList = new List<int>();
     public List<int> CanGetFishList = new List<int>();
     GameFishDataTableInfo configInfo = new GameFishDataTableInfo();
     void Start()
     {
-        // RemoveOwnId runs the whole check through JugdeCondition, so the Clear below comes only
-        // after the save.
+        // Recheck runs RemoveOwnId, which runs the whole check through JugdeCondition, so the
+        // Clear inside Recheck comes only after the save.
+        Recheck();
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Unity calls OnEnable before the first Start; that first pass belongs to Start, which
+        // also gives setup code the chance to fill FishIdList first.
+        if (hasStarted && RecheckOnEnable)
+        {
+            Recheck();
+        }
+    }
+
+    void Update()
+    {
+        if (RecheckInterval <= 0f)
+        {
+            return;
+        }
+        // Unscaled so the red dot still updates while a menu has paused the game with timeScale.
+        recheckTimer += Time.unscaledDeltaTime;
+        if (recheckTimer >= RecheckInterval)
+        {
+            Recheck();
+        }
+    }
+
+    /// <summary>
+    /// 重新检查可获得的角色
+    /// </summary>
+    public void Recheck()
+    {
+        // Any pass, manual or automatic, restarts the countdown to the next timed pass.
+        recheckTimer = 0f;
         RemoveOwnId();
+        // As Start always did: the list is only needed until it has been saved.
         CanGetFishList.Clear();
     }
 
@@ -33,6 +79,8 @@
     public void RemoveOwnId()
     {
         OwnFishList = OwnFisnIdDB.Instance.GetDict();
+        // Read again on every pass, so ids bought since the last pass drop out here; ids removed
+        // earlier are simply not found again.
         for (int i = 0; i < OwnFishList.Count; i++)
         {
             // List.Remove drops only the first match and ignores ids that are not present.
@@ -48,6 +96,10 @@
     /// </summary>
     public void JugdeCondition()
     {
+        // Every pass counts from scratch; without this a second pass would add to the first
+        // pass's count and list and could keep RedObj on after the last match is bought.
+        CanGetCount = 0;
+        CanGetFishList.Clear();
         for (int i = 0; i < FishIdList.Count; i++)
         {
             // JugdeEnum reads this shared configInfo field, so it must be assigned before the
@@ -59,8 +111,9 @@
             {
                 CanGetCount++;
                 CanGetFishList.Add(FishIdList[i]);
-                // Saves the whole list so far after each new match, so the last save holds every
-                // qualifying id.
+                // Saves the whole list so far after each new match, so the last save of a pass
+                // holds every qualifying id of that pass. A pass with no match saves nothing, so
+                // the stored ids stay as an earlier pass left them.
                 CanGetFishDB.Instance.SaveId(CanGetFishList);
             }
         }
@@ -78,8 +131,9 @@
 
     void JugdeEnum()
     {
-        // An enum value that matches none of these branches leaves FinishCount at the previous
-        // fish's value.
+        // An enum value that matches none of these branches leaves FinishCount at the value of
+        // the fish checked before it, which after a re-check can be the last fish of the
+        // earlier pass.
         if (configInfo.getFishNeedEnum == GetFishNeedEnum.DownPath)
         {
             FinishCount = TaskFinishDB.GetDownPath;
